After a point import, the closing message shows the same fixed text whatever happened. It does not say how many points were drawn, which layers they went to, or whether the chosen block attributes received any values, so a wrongly assigned column goes unnoticed until someone inspects the drawing. Keep the present text, but follow it with the number of points drawn, the count for each layer, and for each chosen attribute tag how many points had a non-blank value out of the total. Use only names and numbers, cut each list after 15 entries, and count every draw afresh.

The closing message is built in DisplaySummary, which passes texts.get("IDS_Points_Import_summary") straight to MessageBox.Show. Nothing about the draw that has just finished goes into that call. An import of three points and an import of none produce the same message, provided DrawComplete is raised in both cases, which it probably is.

The information is not far away. OnDraw subscribes SetLayer and SetAttributes to PointInserted, so the dialog already handles every inserted point, its entity and its attribute values. SetLayer decides the layer, SetAttributes computes each value and sends it to a tag, and then both forget what they did. The gap is simply that nobody keeps a tally between PointInserted and DrawComplete.

The attribute side matters most to a user. In SetAttributes, a value from AttributeOf goes to the tag selected in box i, and an empty value is passed on just like a full one. If the wrong column is assigned, or the column is blank in the source, the blocks are drawn and the message looks like success. A line giving zero filled values out of all points makes that visible at once.

I keep the tallies as private state in the dialog: an integer for the points, and two sorted dictionaries, one keyed by layer name and one by tag. The alternative is to walk over Points when the summary is shown and ask LayerOf and AttributeOf again. That would count what was requested rather than what was inserted, and it would not know the layer of a point for which LayerOf gives no name, since such a point keeps the layer the drawer gave it. Counting in the event handlers avoids both problems.

For the layer I therefore read e.entity.Layer in a separate handler, CountPoint, subscribed after SetLayer and SetAttributes. Handlers of a normal event run in subscription order, so by then SetLayer has already assigned the named layer. Putting the count inside SetLayer would be awkward, because that method leaves early for points with no layer name, and those points have to be counted too.

The tally for tags belongs in SetAttributes, because that is where the selected tag and the value meet. A tag enters the dictionary with zero as soon as a box names it, even if the value is blank; otherwise the most interesting case, a tag that never receives anything, would be missing from the message. Boxes with nothing selected or with the first entry selected are skipped as they are now, so they never add a tag.

Two boxes can name the same tag. Today both values go to SetAttribute one after the other, so the later one presumably stands. Counting each write would let such a tag show six filled values for three points. I gather the filled tags of one point in a set, adding the tag for a value and removing it for a blank, and raise the counters only after the loop. Each point then counts at most once per tag, and the last box decides.

Blank here means null, empty or only white space. Someone looking at the drawing sees no difference between an empty attribute and one holding two spaces, so treating the latter as filled would defeat the purpose. The value itself still goes to SetAttribute untouched; only the count interprets it.

Wording needs care, because the existing sentence comes from the text provider. Labels such as "points" or "layers" would need new text keys, and those live elsewhere and would have to exist in every language. I avoid that by using only names and numbers: the total in parentheses after the existing text, then lines of the form name, colon, count, and for tags a slash and the total. The existing text stays the opening of the message.

Take three points, two with layer TREES and one with layer ROADS, and one box set to the tag NAME with the values P1, an empty string and P3. Under the present lines the message is the provider's text and nothing else. Under the new lines it is that text followed by (3), then a blank line, ROADS: 1 and TREES: 2, then another blank line and NAME: 2 / 3. If all three names were blank, the last line would read NAME: 0 / 3.

If no points are inserted and the completion event is still raised, the message is the text followed by (0), and both lists are left out because their dictionaries are empty. That seems more honest than suppressing the number, since an import that drew nothing is exactly what the user should learn about. If no tag is chosen, only the layer list appears.

A survey file can spread its points over many layers, and a message box does not scroll. Each list is therefore limited to 15 entries, followed by a line that says how many entries are left out: with 18 layers, the sixteenth line reads ... (+3). The total after the text still covers every point. Sorting by name gives a stable, predictable order, and ignoring case suits both layer names and tags.

The Draw event can probably fire more than once on the same dialog, so OnDraw clears all three tallies before it starts its transaction. Doing it at the start rather than after the summary also covers a draw that stops with an exception halfway: the next one does not inherit its counts. The fields have initializers, so they are ready before any event can reach them, and the constructor signature that the import command relies on is not affected.

A test should pin down the message for the mixed example above, for a point that keeps the drawer's layer, for a tag whose values are all blank, and for two boxes set to the same tag. It should also check that a second draw starts from zero, and that 15 layers show no shortening line while 16 show ... (+1). Since the message box is modal, checking the composed text is easier than checking the box, which is one more reason to build it in a method of its own.

@@ -3,10 +3,11 @@
  * the attribute tags of a named point block, first importing the block's template drawing if the
  * drawing lacks it. When Draw fires, it draws the points in a transaction kept in the tr property.
  * Handlers run for each inserted point to set its layer and fill its attributes from the dialog's
- * choices.
+ * choices, and to count the points per layer and the filled attributes for the closing summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RENMEVIO.ImportPoints;
 using DTM.Services;
 using DTM.UI;
@@ -23,6 +24,28 @@
     public class ZW_ImportPoints_dlg: ImportPoints_dlg
     {
         public EventHandler<ErrorStatus> ErrorOcured;
+
+        /// <summary>
+        /// Longest list of layers or tags in the summary. A message box does not scroll.
+        /// </summary>
+        private const int MaxSummaryLines = 15;
+
+        /// <summary>
+        /// Number of points inserted by the draw in progress. OnDraw resets it.
+        /// </summary>
+        private int points_drawn = 0;
+
+        /// <summary>
+        /// Number of inserted points on each layer.
+        /// </summary>
+        private readonly SortedDictionary<string, int> points_by_layer =
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of points with a non-blank value for each chosen attribute tag.
+        /// </summary>
+        private readonly SortedDictionary<string, int> filled_by_tag =
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public ZW_ImportPoints_dlg(ITextProvider txts, ImportPoints_dlg_cfg cfg, ImportPoints_reader_cfg reader, ImportPoints_draw_cfg drawer, ImportPoints_dlg_mem m):
             base(txts, cfg, reader, drawer, m, new ImportPointsLog(new ZWLibrary.Logger_Command()))
@@ -82,6 +105,10 @@
 
         private void OnDraw(object sender, PointsEventArgs e)
         {
+			points_drawn = 0;
+			points_by_layer.Clear();
+			filled_by_tag.Clear();
+
 			Database db = HostApplicationServices.WorkingDatabase;
 			tr = db.TransactionManager.StartTransaction();
 			try
@@ -90,6 +117,7 @@
 
 				drawer.PointInserted += SetLayer;
 				drawer.PointInserted += SetAttributes;
+				drawer.PointInserted += CountPoint;
 				drawer.DrawComplete += ZoomAll;
 				drawer.DrawComplete += DisplaySummary;
 				drawer.Draw(Points);
@@ -109,9 +137,50 @@
 
         private void DisplaySummary(object sender, EventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show(texts.get("IDS_Points_Import_summary"), "",
+            System.Windows.Forms.MessageBox.Show(SummaryText(), "",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
+
+		/// <summary>
+		/// Returns the import text with the number of points, then the points on each layer, then
+		/// the filled points out of all points for each chosen tag. What follows the text is only
+		/// names and numbers, so it needs no translation.
+		/// </summary>
+		private string SummaryText()
+		{
+			var summary = new StringBuilder(texts.get("IDS_Points_Import_summary"));
+			summary.Append(" (" + points_drawn + ")");
+
+			AppendCounts(summary, points_by_layer, "");
+			AppendCounts(summary, filled_by_tag, " / " + points_drawn);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line per entry after a blank line. Entries beyond MaxSummaryLines are
+		/// replaced by a line with their number. An empty list appends nothing.
+		/// </summary>
+		private static void AppendCounts(StringBuilder summary, SortedDictionary<string, int> counts, string suffix)
+		{
+			if (counts.Count == 0)
+				return;
+
+			summary.Append("\n");
+
+			int shown = 0;
+			foreach (var entry in counts)
+			{
+				if (shown == MaxSummaryLines)
+				{
+					summary.Append("\n... (+" + (counts.Count - shown) + ")");
+					break;
+				}
+
+				summary.Append("\n" + entry.Key + ": " + entry.Value + suffix);
+				shown++;
+			}
+		}
 
 		/// <summary>
 		/// A point with no layer name from LayerOf keeps the layer the drawer gave it. Otherwise,
@@ -127,8 +196,25 @@
 			e.entity.Layer = layer.Name;
 		}
 
+		/// <summary>
+		/// Must be subscribed after SetLayer, so that the point is counted on its final layer.
+		/// </summary>
+		private void CountPoint(object sender, PointEventArgs e)
+		{
+			points_drawn++;
+
+			string layer_name = e.entity.Layer;
+			int count;
+			points_by_layer.TryGetValue(layer_name, out count);
+			points_by_layer[layer_name] = count + 1;
+		}
+
 		private void SetAttributes(object sender, PointEventArgs e)
 		{
+			// Tags of this point that end up with a value. If several boxes name the same tag,
+			// the last one decides.
+			var filled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// Box i sends a point's i-th attribute value to the block attribute tag chosen in it.
 			// Boxes with nothing selected or the first entry selected are skipped.
 			for (int i = 0; i < attributesComboBoxes.Count; i++)
@@ -144,7 +230,19 @@
 
                 var ent = e.entity as BlockReference;
                 ent.SetAttribute(key, value, tr);
-			}
+
+				// A tag that never gets a value must still appear in the summary.
+				if (filled_by_tag.ContainsKey(key) == false)
+					filled_by_tag.Add(key, 0);
+
+				if (String.IsNullOrWhiteSpace(value))
+					filled.Remove(key);
+				else
+					filled.Add(key);
+			}
+
+			foreach (var tag in filled)
+				filled_by_tag[tag]++;
 		}
 
 		private void OnError(object sender, ErrorStatus e)
